Log output about streaming states is hard to act on. A missing state prints as an empty string, a number outside the known states prints as a bare number and quietly fails every check, and nothing in the text says which checks a value satisfies, although one value can satisfy several and some satisfy none. We want one readable, culture-independent description of a streaming state for logs, covering missing, known and unrecognised values, plus a way for callers to detect an unrecognised value. Existing check results and numeric values must stay as they are.

The type at hand is a plain enum with a set of boolean checks on its nullable form. Anyone who wants to log a state today has only the default formatting. For a value like ConnectionError that yields the name, which is fine as far as it goes, but the name alone does not tell the reader how the rest of the code treats the value.

The gaps are clearer at the edges. A null StreamingState interpolated into a message gives an empty string, so the line reads as if somebody forgot an argument. None gives "None". The two are different situations, yet the comment on None talks about null and says every check returns false for it, so neither the checks nor the comment help to separate them when reading a log.

The second gap is a number the enum does not know. The enum is an ordinary int enum, so a cast from 42 succeeds and is carried along without complaint. Its default text is "42", and checks such as IsConnectionError compare against named members, so it simply answers false. From the outside that looks like a quiet device, when it really is a value this code does not understand. Whether such values arrive in practice depends on the mapping from the API, which I still have to check, but the diagnostic should make the case obvious when it happens.

The third gap is classification. The tail of the combined check shows IsPhoneStreamingActive and IsStreamingIdle joined by an or, so a single state can answer true to several questions at once. AuracastIdle sits at the other end: despite its name it matches none of the checks, the idle one included. Somebody debugging a wrong screen wants to know which checks said yes, and today has to work that out by reading the patterns.

I want a single description that answers all of this, so I add ToDiagnosticString on the nullable state. It has the shape name, number in parentheses, matching checks in square brackets. I keep the number because the name disappears for unrecognised values, and because the number is what one compares with raw data. It is formatted with the invariant culture, so the same state gives the same text on every phone, negative numbers included.

The matching checks come from a small table that pairs each check's name with the check itself. The obvious alternative is a switch that maps each enum member to a hand-written label, but that would be a second copy of the classification and would drift as soon as somebody changes a pattern. Calling the real checks means the text cannot disagree with the behaviour. Using nameof keeps the labels tied to the methods under a rename. The remaining weakness is that a new check has to be entered in the table by hand, so the comment there says so. Reflection would avoid that, but it is heavy for this purpose and fragile when an app is trimmed.

I also considered writing log lines from inside the checks. I reject that: they are pure one-line expressions, callers combine them freely over the left and right side, and a log entry per evaluation would be noise. It would also pull a logging dependency into a contracts type. Returning text leaves the choice of logger, level and moment to the caller.

For the unrecognised case a caller may want to raise a warning and not just print. IsUndefined gives that answer: true only when a value is present and the enum does not define it. Null gives false, because a missing state is not a wrong one, and None gives false because it is a defined member. ToDiagnosticString uses the same method, so the text and the check agree.

Some values make it concrete. Null prints as an empty string today and becomes "no state". A cast 42 prints as "42" today and becomes "undefined (42) [no check matches]". ConnectionError prints as its bare name today and becomes "ConnectionError (10) [IsConnectionError]". AuracastIdle becomes "AuracastIdle (13) [no check matches]", which tells the reader at once that nothing treats it as idle. None becomes "None (0) [no check matches]", clearly apart from null.

The comment on None has to change with this. It says every extension returns false for null, which stops being true once an extension returns a string. I narrow it to the checks and mention that None behaves alike there. AuracastIdle gets a comment as well, since its empty list of checks would otherwise look like a mistake in the diagnostic. I leave its classification alone: whether it should count as idle is a behavioural question, and GeneralStreamingState builds its per-side answers on these same checks, so a diagnostic change must not shift them.

Tests should pin the exact text for null, None, ConnectionError, AuracastIdle and an undefined number, and IsUndefined for null, a defined value and an undefined one. A negative undefined number under a culture with an unusual minus sign is worth a case. One more test is useful: walk the public boolean checks by reflection and assert that each one except IsUndefined shows up in the text of at least one defined state. That catches a check somebody forgets to enter in the table, at test time where reflection costs nothing.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Streaming.State;
 
 /// <summary>
@@ -6,8 +10,9 @@
 public enum StreamingState
 {
     /// <summary>
-    /// A nullable StreamingState that is null matches none of the checks below, so every extension
-    /// returns false for it.
+    /// A nullable StreamingState that is null matches none of the checks below, so every check
+    /// returns false for it. The same holds for None itself; use
+    /// <see cref="StreamingStateExtensions.ToDiagnosticString"/> to tell the two apart in logs.
     /// </summary>
     None = 0,
     Pairing = 1,
@@ -22,6 +27,9 @@
     ConnectionError = 10,
     Auracast = 11,
     AuracastSearching = 12,
+    /// <summary>
+    /// Matches none of the checks below, not even the idle one, so its diagnostic text names no check.
+    /// </summary>
     AuracastIdle = 13
 }
 
@@ -30,6 +38,28 @@
 /// </summary>
 public static class StreamingStateExtensions
 {
+    private const string NoStateText = "no state";
+    private const string UndefinedStateText = "undefined";
+    private const string NoChecksText = "no check matches";
+
+    /// <summary>
+    /// The checks named in the diagnostic text, in the order they are listed there.
+    /// A new check on the streaming state has to be added here as well.
+    /// </summary>
+    private static readonly (string Name, Func<StreamingState?, bool> Matches)[] Checks =
+    {
+        (nameof(IsStreamingIdle), IsStreamingIdle),
+        (nameof(IsSetupPhase), IsSetupPhase),
+        (nameof(IsLoading), IsLoading),
+        (nameof(IsAnyStreamingActive), IsAnyStreamingActive),
+        (nameof(IsConnectionError), IsConnectionError),
+        (nameof(IsDeviceStreamingActive), IsDeviceStreamingActive),
+        (nameof(IsDeviceStreamingSearching), IsDeviceStreamingSearching),
+        (nameof(IsPhoneStreamingActive), IsPhoneStreamingActive),
+        (nameof(IsAuracastStreamingActive), IsAuracastStreamingActive),
+        (nameof(IsAuracastSearchingActive), IsAuracastSearchingActive)
+    };
+
     /// <summary>
     /// Return if Streaming is idle
     /// </summary>
@@ -63,6 +93,14 @@
 
 
     public static bool IsConnectionError(this StreamingState? state) => state == StreamingState.ConnectionError;
+
+    /// <summary>
+    /// Returns true if a state is present but its value is not defined in <see cref="StreamingState"/>, false otherwise
+    /// </summary>
+    /// <param name="state">The streaming state</param>
+    /// <returns>True if the value is unrecognised, false if it is defined or null</returns>
+    public static bool IsUndefined(this StreamingState? state) =>
+        state is { } value && !Enum.IsDefined(typeof(StreamingState), value);
 
     /// <summary>
     /// Returns true if the state is any of the ones where streaming is active on the device, false otherwise
@@ -100,4 +138,24 @@
     /// <param name="state">The streaming state</param>
     /// <returns>True if Auracast search is active, false otherwise</returns>
     public static bool IsAuracastSearchingActive(this StreamingState? state) => state is StreamingState.AuracastSearching;
+
+    /// <summary>
+    /// Describes the state for log output: its name, its numeric value and the checks it matches,
+    /// e.g. "ConnectionError (10) [IsConnectionError]"
+    /// </summary>
+    /// <param name="state">The streaming state</param>
+    /// <returns>A culture-independent text, also for null and for undefined values</returns>
+    public static string ToDiagnosticString(this StreamingState? state)
+    {
+        if (state is not { } value)
+        {
+            return NoStateText;
+        }
+
+        var name = state.IsUndefined() ? UndefinedStateText : value.ToString();
+        var number = ((int)value).ToString(CultureInfo.InvariantCulture);
+        var checks = string.Join(", ", Checks.Where(check => check.Matches(state)).Select(check => check.Name));
+
+        return $"{name} ({number}) [{(checks.Length == 0 ? NoChecksText : checks)}]";
+    }
 }
